The item-selection list has no way back to its plain numbered order once a header has been clicked: each header only toggles between ascending and descending. A third click on the same header should clear its sort and restore the original order, and a reload of the list should show no arrow.

Right now fsButtonDown reads the clicked button's ImageIndex, zeroes both header buttons and then advances the clicked one. The states cycle 0, 1, 2, 1, 2, so a header that has been clicked once always shows an arrow. The unsorted image at index 0 only comes back when the other header is clicked, and then that other header shows an arrow instead. Take three clicks on button2. Today they give states 1, 2 and 1, so the third click sorts by label ascending again. The user cannot get back to the list as it was loaded, with no arrow showing.

I want the cycle to be 0, 1, 2, 0. When the clicked button goes from 2 to 0, both buttons end up at 0, so I add one more branch for that case. It resets KeySet to {1, 2} and calls Sort. In fsTblClr2 the rows are loaded with LAdd as "  1,氏名" up to "  8,携帯番号", so load order and ascending order on field 1 are the same. Sorting that way restores the original order without reloading the table. Calling fsTblClr2 again would also rebuild the order, but it clears fields and the grid, which is far more than a header click should do. With the new lines, the same three clicks on button2 give states 1, 2 and 0. The third click shows 氏名, 連名, 尊称 and so on in item-number order, and neither header has an arrow. The comment above the branches has to change: there are now five branches, and exactly one of them runs, since a leaves either one button non-zero or both at zero.

There is a related gap in fsTblClr2. It clears BodyTbl and adds the items back in their loaded order, but it leaves the buttons' ImageIndex as it was. If the list is reloaded, which its own comment allows for, the grid could show load order under a descending arrow. I reset both buttons to 0 right after loading. I go through ((sap100)FORM).button1 and button2, as fsButtonDown does, and not through fButton, so the reset does not depend on fsInitControl having run first.

A test should check that three clicks on one header end at ImageIndex 0 with item 1 in the first record. It should also check that clicking the other header still resets the first one, and that a reload leaves both arrows at 0.

@@ -39,8 +39,8 @@
 			int a=b.ImageIndex;
 			((sap100)FORM).button1.ImageIndex=0;
 			((sap100)FORM).button2.ImageIndex=0;
-			// States cycle 0, 1, 2, 1, 2 and so on. A button goes back to 0 only when the other
-			// button is clicked.
+			// States cycle 0, 1, 2, 0 and so on. A third click on the same button clears its sort,
+			// and clicking the other button also sends this one back to 0.
 			if (a==0) 
 			{
 				b.ImageIndex=1;
@@ -51,10 +51,17 @@
 			}
 			else if(a==2)
 			{
-				b.ImageIndex=1;
-			}
-			// Only the clicked button can be non-zero at this point, so at most one of the four
+				b.ImageIndex=0;
+			}
+			// Only the clicked button can be non-zero at this point, so exactly one of the five
 			// branches runs.
+			if (((sap100)FORM).button1.ImageIndex==0 && ((sap100)FORM).button2.ImageIndex==0)
+			{
+				// Neither header is sorted, so the items go back to their loaded order, which
+				// follows the item number in field 1.
+				BodyTbl.KeySet(new int[]{1, 2});
+				BodyTbl.Sort();
+			}
 			if (((sap100)FORM).button1.ImageIndex==1)
 			{
 				// Field 1 is the primary key and field 2 breaks ties.
@@ -285,6 +292,9 @@
 			// GMax later.
 			GMax=BodyTbl.fDataMax;
 			Gmx=GMax;
+			// The items are back in their loaded order, so both header arrows return to unsorted.
+			((sap100)FORM).button1.ImageIndex=0;
+			((sap100)FORM).button2.ImageIndex=0;
 			// 項目と表題のクリア
 			fsFieldInit();
 		}
